A door is shared by the two rooms it joins, but it remembers only a single "shut" and a single "blocked" state. If both rooms slam or lock it and one of them then lets go, that one release opens or unblocks the door for both, even though the other room still holds it. The player can then walk out of a room whose lock is still active.

Each room's hold on the door should count separately. The door should reopen or unblock only once neither side holds it. Existing whole-door calls must keep behaving as they do now.

The door keeps two plain flags, `m_open` and `m_blocked`. `Slam(close, block)` clears the first and/or sets the second and plays the close clip when the door was open. `Open()` sets `m_open` back to true and plays the open clip. `Unblock()` clears `m_blocked` and hides `m_blockedObject`. Every path ends in `UpdateCollider`, which enables the collider when the door is shut or blocked. The class comment says the door is "shared by both" rooms, and `SetRooms` records a from room and a to room. Only `SetDoorAlpha` tells the two rooms apart, where each room writes its own value and the lower one wins.

That asymmetry is the weakness. Alpha already handles the door being owned by two parties. Shutting and blocking do not. The flags take the last word from whichever caller spoke last. Suppose A is the from room and B the to room. A lock in A calls `Slam(false, true)`, then a lock in B calls `Slam(false, true)`. When A's lock ends and calls `Unblock()`, `m_blocked` becomes false, `m_blockedObject` is hidden, and the collider becomes `!true || false`, which is false. The door is passable although B's lock still holds. The same happens with `close` and `Open()` when both sides are spawning enemies.

What I want is per-side holds. Each room marks whether it keeps the door shut and whether it keeps it blocked. The visible state follows from those marks. The door opens only when no side holds it shut, and unblocks only when no side holds it blocked. This mirrors what `SetDoorAlpha` already does by telling the two rooms apart, so the class ends up with one consistent notion of "side".

I considered a reference count instead of per-side flags: increment on each block, decrement on each unblock. The door has exactly two sides, and a count breaks as soon as some caller slams twice for one lock or unblocks twice. Today that is harmless, because the flag is idempotent. A per-side boolean stays idempotent per side, which is closer to the current semantics. It also lets a test ask which room still holds the door. So I use two small arrays, `m_closedBy` and `m_blockedBy`, indexed by side.

Compatibility decides the shape of the API. `Slam(bool, bool)`, `Open()` and `Unblock()` are probably called from room and lock code I have not read, and the level tests assert `GetOpen` and `GetBlocked` after some sequence of these calls. I keep those three exactly as they behave now by making them act on both sides. `Slam(close, block)` marks both sides. `Open()` clears every close hold. `Unblock()` clears every block hold. After clearing everything, no hold remains, so the release paths always run. `Open()` still sets `m_open`, plays `m_animOpen` unconditionally and updates the collider. `Unblock()` still hides the blocked object and updates the collider.

The new behaviour comes through overloads that take the acting room: `Slam(Room, bool, bool)`, `Open(Room)` and `Unblock(Room)`. These are the names callers must use to get per-side holding. `GetClosedBy(Room)` and `GetBlockedBy(Room)` let tests and callers ask about one side. `GetOpen` and `GetBlocked` are unchanged and still report the combined state.

The body of the old `Slam` moves into a private `ApplySlam` without change. It closes and plays `m_animClose` only when `close` is set and the door is open, then sets `m_blocked` and shows the blocked object when `block` is set. Both public `Slam` forms first record holds through `MarkSlam` and then call it. A second room slamming an already-shut door therefore does not replay the close clip, exactly as today.

Release goes through `ReleaseOpen` and `ReleaseBlock`. Each returns early while `IsHeld` finds any side still holding. Otherwise each does what the old `Open` and `Unblock` did. While a hold remains, nothing visible changes, so skipping `UpdateCollider` there is safe: the collider already reflects the shut or blocked state. Per-room `Open` on a door that is already open replays the open clip, the same as calling the old `Open()` twice.

Mapping a room to a side needs a rule for a room that is neither endpoint. `SetDoorAlpha` treats anything that is not `m_roomFrom` as the to side. I move that test into a `GetSide` helper and use it in both places, so alpha and holds always agree on sides. If `SetRooms` has not run yet, `m_roomFrom` is null and a null room maps to the from side. That is harmless, since holds made before the rooms exist are unlikely and are still cleared by the whole-door calls.

Mixing forms behaves sensibly. A whole-door `Slam` holds both sides. A later `Open(A)` releases only A, so the door stays shut until B releases it or someone calls `Open()`. That is the conservative outcome: the old call said both rooms want it shut. The reverse is also fine. A per-room slam followed by a whole-door `Unblock()` clears everything, as the old call would.

Here is the two-lock example from above under the new lines. `Slam(A, false, true)` gives `m_blockedBy` = {true, false} and `m_blocked` true. `Slam(B, false, true)` gives {true, true}. `Unblock(A)` gives {false, true}, and `IsHeld` returns true, so `ReleaseBlock` returns. The door stays blocked with the collider enabled. `Unblock(B)` then gives {false, false}, the blocked object is hidden, and the collider becomes `!true || false`, which is false.

A second example, for shutting. `Slam(A, true, false)` on an open door sets `m_closedBy` = {true, false}, sets `m_open` false and plays the close clip. `Slam(B, true, false)` marks B, and since `m_open` is already false no clip plays. `Open(B)` leaves A's hold, so `GetOpen` stays false. `Open(A)` opens the door.

The class summary gains a sentence about per-side holds. The `Slam` summary notes that the two-argument form holds both sides. The remaining comments stay true: `SetDoorAlpha`'s explanation still describes what it does, and its branch now simply goes through `GetSide`.

Tests should pin down several things. The two-room unblock sequence keeps `GetBlocked` true until both sides release. `GetBlockedBy` reports the remaining side. The same holds for close and open with `GetOpen` and `GetClosedBy`. A whole-door `Open()` or `Unblock()` after per-room slams clears everything. Finally, the existing whole-door sequences still yield the same `GetOpen` and `GetBlocked` values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The door between two rooms, shared by both. A slam shuts it while enemies remain and blocks it
-/// while a lock holds; it can be passed only when it is open and not blocked.
+/// while a lock holds; it can be passed only when it is open and not blocked. Each side keeps its
+/// own hold on the door, so it reopens or unblocks only once no room on either side still holds it.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -34,6 +35,14 @@
 	private eDoorStyle m_style = eDoorStyle.Normal;
 	private bool m_open = true;
 	private bool m_blocked = false;
+	private const int SIDE_FROM = 0;
+	private const int SIDE_TO = 1;
+	private const int SIDE_COUNT = 2;
+	/// <summary>
+	/// Indexed by side: whether the room on that side keeps the door shut or blocked.
+	/// </summary>
+	private bool[] m_closedBy = new bool[SIDE_COUNT];
+	private bool[] m_blockedBy = new bool[SIDE_COUNT];
 	private float m_alphaFrom = 1f;
 	private float m_alphaTo = 1f;
 
@@ -60,18 +69,164 @@
 		return m_blocked;
 	}
 
+	/// <summary>
+	/// Whether the given room still holds the door shut.
+	/// </summary>
+	public bool GetClosedBy(Room room)
+	{
+		return m_closedBy[GetSide(room)];
+	}
+
+	/// <summary>
+	/// Whether the given room still holds the door blocked.
+	/// </summary>
+	public bool GetBlockedBy(Room room)
+	{
+		return m_blockedBy[GetSide(room)];
+	}
+
+	/// <summary>
+	/// Releases every side's hold and opens the door.
+	/// </summary>
 	public void Open()
 	{
-		m_open = true;
-		PlayClip(m_animOpen);
-		UpdateCollider();
+		for (int side = 0; side < SIDE_COUNT; ++side)
+		{
+			m_closedBy[side] = false;
+		}
+		ReleaseOpen();
+	}
+
+	/// <summary>
+	/// Releases the given room's hold; the door opens only if the other side does not hold it shut.
+	/// </summary>
+	public void Open(Room room)
+	{
+		m_closedBy[GetSide(room)] = false;
+		ReleaseOpen();
 	}
 
 	/// <summary>
 	/// close shuts the door, e.g. while the room's enemies spawn; block bars it while a lock is
-	/// active. Either can happen without the other.
+	/// active. Either can happen without the other. This form holds the door for both sides.
 	/// </summary>
 	public void Slam(bool close, bool block)
+	{
+		for (int side = 0; side < SIDE_COUNT; ++side)
+		{
+			MarkSlam(side, close, block);
+		}
+		ApplySlam(close, block);
+	}
+
+	/// <summary>
+	/// As Slam, but only the given room's side holds the door.
+	/// </summary>
+	public void Slam(Room room, bool close, bool block)
+	{
+		MarkSlam(GetSide(room), close, block);
+		ApplySlam(close, block);
+	}
+
+	/// <summary>
+	/// Releases every side's lock.
+	/// </summary>
+	public void Unblock()
+	{
+		for (int side = 0; side < SIDE_COUNT; ++side)
+		{
+			m_blockedBy[side] = false;
+		}
+		ReleaseBlock();
+	}
+
+	/// <summary>
+	/// Releases the given room's lock; the door stays blocked while the other side still holds it.
+	/// </summary>
+	public void Unblock(Room room)
+	{
+		m_blockedBy[GetSide(room)] = false;
+		ReleaseBlock();
+	}
+
+	/// <summary>
+	/// The open or shut clip of the new style replaces the current one.
+	/// </summary>
+	public void SetDoorStyle(eDoorStyle style)
+	{
+		m_style = style;
+		PlayClip(m_open ? m_animOpen : m_animClose);
+	}
+
+	/// <summary>
+	/// Each room gives its own value for the door: its floor alpha if it is at least as visible as
+	/// the room beyond, else 1 so that the other room decides. The door takes the lower of the two,
+	/// so roomAlpha, the caller's floor alpha, is not needed beyond that.
+	/// </summary>
+	public void SetDoorAlpha(Room room, float roomAlpha, float doorAlpha)
+	{
+		if (GetSide(room) == SIDE_FROM)
+		{
+			m_alphaFrom = doorAlpha;
+		}
+		else
+		{
+			m_alphaTo = doorAlpha;
+		}
+		float alpha = Mathf.Min(m_alphaFrom, m_alphaTo);
+		foreach (exSprite sprite in GetComponentsInChildren<exSprite>(true))
+		{
+			Color color = sprite.color;
+			color.a = alpha;
+			sprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Told by each room on its first entry.
+	/// </summary>
+	public void OnRoomSeen()
+	{
+		if (m_unseenObject != null)
+		{
+			m_unseenObject.SetActive(!(m_roomFrom.GetSeenRoom() && m_roomTo.GetSeenRoom()));
+		}
+	}
+
+	/// <summary>
+	/// The side a room stands on. Any room other than the from room counts as the to side, as in
+	/// SetDoorAlpha.
+	/// </summary>
+	private int GetSide(Room room)
+	{
+		return room == m_roomFrom ? SIDE_FROM : SIDE_TO;
+	}
+
+	private static bool IsHeld(bool[] holds)
+	{
+		foreach (bool held in holds)
+		{
+			if (held)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MarkSlam(int side, bool close, bool block)
+	{
+		if (close)
+		{
+			m_closedBy[side] = true;
+		}
+		if (block)
+		{
+			m_blockedBy[side] = true;
+		}
+	}
+
+	private void ApplySlam(bool close, bool block)
 	{
 		if (close && m_open)
 		{
@@ -89,8 +244,29 @@
 		UpdateCollider();
 	}
 
-	public void Unblock()
-	{
+	/// <summary>
+	/// Opens the door once no side holds it shut.
+	/// </summary>
+	private void ReleaseOpen()
+	{
+		if (IsHeld(m_closedBy))
+		{
+			return;
+		}
+		m_open = true;
+		PlayClip(m_animOpen);
+		UpdateCollider();
+	}
+
+	/// <summary>
+	/// Unblocks the door once no side holds it blocked.
+	/// </summary>
+	private void ReleaseBlock()
+	{
+		if (IsHeld(m_blockedBy))
+		{
+			return;
+		}
 		m_blocked = false;
 		if (m_blockedObject != null)
 		{
@@ -99,50 +275,6 @@
 		UpdateCollider();
 	}
 
-	/// <summary>
-	/// The open or shut clip of the new style replaces the current one.
-	/// </summary>
-	public void SetDoorStyle(eDoorStyle style)
-	{
-		m_style = style;
-		PlayClip(m_open ? m_animOpen : m_animClose);
-	}
-
-	/// <summary>
-	/// Each room gives its own value for the door: its floor alpha if it is at least as visible as
-	/// the room beyond, else 1 so that the other room decides. The door takes the lower of the two,
-	/// so roomAlpha, the caller's floor alpha, is not needed beyond that.
-	/// </summary>
-	public void SetDoorAlpha(Room room, float roomAlpha, float doorAlpha)
-	{
-		if (room == m_roomFrom)
-		{
-			m_alphaFrom = doorAlpha;
-		}
-		else
-		{
-			m_alphaTo = doorAlpha;
-		}
-		float alpha = Mathf.Min(m_alphaFrom, m_alphaTo);
-		foreach (exSprite sprite in GetComponentsInChildren<exSprite>(true))
-		{
-			Color color = sprite.color;
-			color.a = alpha;
-			sprite.color = color;
-		}
-	}
-
-	/// <summary>
-	/// Told by each room on its first entry.
-	/// </summary>
-	public void OnRoomSeen()
-	{
-		if (m_unseenObject != null)
-		{
-			m_unseenObject.SetActive(!(m_roomFrom.GetSeenRoom() && m_roomTo.GetSeenRoom()));
-		}
-	}
-
 	private void PlayClip(exSpriteAnimClip[] clips)
 	{
 		exSpriteAnimation spriteAnimation = GetComponent<exSpriteAnimation>();
